The inside-world level analysis logs four separate lists of raw numbers: wave count, HP, experience and NPC count. Nothing in the output says which level an entry belongs to, and anyone judging difficulty has to divide and compare the values by hand.

The analysis should also report, for the same range, the level IDs, NPCs per wave, experience per NPC, and how HP and experience grow from each level to the next. It should point out levels where HP rises but experience does not, and the level with the steepest HP rise. Ratios that cannot be computed must be recognisable as such. The four existing log lines stay as they are.

The class walks a range of level IDs, records one number per level into each of four integer lists, and prints those lists at the end. That is the raw material for a balance check, but the check itself is left to the reader. The questions a designer brings to such a run are whether a level is crowded, whether its enemies pay enough experience, and whether the step from the level before is reasonable. None of those is answered by the four lines that come out today.

The second gap is identity. The lists are index-aligned, one entry per level ID in ascending order, but the ID itself is never stored. To find out what the fifth HP value refers to, the reader has to know where the range began and count. The header also says that each ID resolves to metadata that supplies a separate map ID, so there are two kinds of number in play and it is easy to mix them up. The value worth recording is the level ID that drives the lookup, which is the loop variable, not the map ID.

I take a concrete range to see the difference. Suppose levels 10, 11 and 12 have 3, 4 and 0 waves, HP of 1000, 1500 and 3000, experience of 240, 240 and 480, and 12, 10 and 0 NPCs. Under the present lines the log holds exactly those four triples and nothing else. That level 11 asks for half as much HP again for the same experience is in there, but only for someone who lines up two rows and does the arithmetic.

With the new lines the same range also prints the IDs 10, 11 and 12. NPCs per wave come out as 4, 2.5 and not-a-number, and experience per NPC as 20, 24 and not-a-number. HP growth is not-a-number, 1.5 and 2, while experience growth is not-a-number, 1 and 2. Level 11 is named as the one where HP rises and experience does not, and level 12 is named as the steepest HP rise with a factor of 2.

I keep the parallel-list shape instead of introducing a record per level. A small per-level class would be tidier in isolation, but the four existing lists are already the way this class holds its results, and the existing log lines print them whole. Turning them into fields of a record would mean rebuilding each list just to print the same text. Adding more lists under the same alignment rule is the smaller step, and the comment in the loop that speaks of four lists has to be corrected because a fifth is now filled there.

The derived numbers belong in a pass after the loop, not inside it. Growth needs the previous entry, and the loop body is already busy with loading a level and reading its values. A separate method that reads only the recorded lists is easier to reason about, and it runs after the four present log lines, so those keep their text and their order and the new lines simply follow them. The class already has a formatter for lists of floats, so the ratios can be printed with it and the ID lists can go through the same helper call that the integer lists use.

I choose the ratios with some care about what the recorded values mean. Experience and NPC count are named as totals over all NPCs, so dividing one by the other is sound, as is NPC count over waves. The HP value is named for normal NPCs, and whether it is a sum or a typical value is something I would have to check in the level data class. For that reason I do not offer an HP-per-NPC or HP-per-wave figure. Comparing HP with HP of the previous level is meaningful under either reading.

Division is where this could go wrong quietly. Both operands are integers, so one has to be converted before dividing, or 10 NPCs over 4 waves would come out as 2. A zero divisor in floating point gives infinity or not-a-number depending on the numerator, which would make two different marks for the same situation. One helper that returns not-a-number for any zero divisor settles both points. I prefer that mark to 0, because 0 is a legitimate result: a level with waves but no NPCs really does have zero NPCs per wave.

The first level of the range has no predecessor, so both growth entries are not-a-number there. Leaving the entry out would shift the growth lists by one against the IDs and defeat the purpose of printing them together. The same mark appears when the previous level has zero HP or zero experience.

The check for poorly paid levels compares the recorded integers, not the growth factors. If one level has HP 0 and experience 100 and the next has HP 800 and experience 90, the HP growth is not-a-number, yet the second level plainly gets harder while paying less, so it should be named. Working on the integers also avoids rounding, since a float cannot hold every large integer exactly. Equal experience counts as not rising, which is why level 11 in the first example is caught.

The search for the steepest rise starts from a factor of 1 and only accepts something strictly larger. Comparisons with not-a-number are false, so entries without a baseline drop out on their own, and in the 0 to 800 case no steepest line is printed at all. A range where HP never rises also prints none, and with two equal rises the earlier level is kept. An empty range leaves every list empty and the search finds nothing; the list helper already receives empty lists in that case today, so an empty list of poorly paid levels is probably fine for it as well.

Nothing visible to other code changes its shape. The new members are private, the public float formatter keeps its signature, and the initialise method keeps doing what it does before it adds its extra output. The inside-infinite counterpart logs this class's name as a piece of text, which is only a string and does not depend on any of this.

A test should pin the two examples above: the three-level range with its zero-wave level, and the pair whose first HP is zero. It should also cover a single-level range, where both growth lists hold one not-a-number entry and no level is named, and a range with falling HP, where no steepest line appears. Across all of them the ID list and the four ratio lists must have the same length as the recorded lists, and the four original lines must come first and unchanged.

@@ -2,8 +2,10 @@
  * Gathers NPC statistics for a range of level IDs on one world line. InitializeLevel reads the
  * world line and its begin and end level IDs from an analysis JSON asset. It resolves each ID to
  * its metadata, which supplies the hard level, wave mode and map ID. It then loads the map data
- * with a fixed treasure type and records wave count, HP, experience and NPC count, logging the
- * four lists at the end.
+ * with a fixed treasure type and records level ID, wave count, HP, experience and NPC count.
+ * From those it derives NPCs per wave, experience per NPC and the growth of HP and experience
+ * from each level to the next. It logs all the lists at the end, along with the levels whose HP
+ * rises while experience does not and the level with the steepest HP rise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 	List<int> _normalNpcHP;
 	List<int> _allNpcExp;
 	List<int> _allNpcNumber;
+	List<int> _analysedLevelIDs;
+	
+	// Index-aligned with the lists above. Growth is a factor against the previous level, so 1
+	// means no change. NaN marks a ratio that has nothing to divide by.
+	List<float> _npcPerWave;
+	List<float> _expPerNpc;
+	List<float> _hpGrowth;
+	List<float> _expGrowth;
+	
+	// Only the IDs of levels whose HP rises while experience does not.
+	List<int> _underRewardedLevelIDs;
 	
 	private LDV3Data _data;
 	
@@ -45,6 +58,17 @@
 	{
 		string pathStr = String.Concat("Data/Levels/Level", s_.ToString("30000"));
 		return pathStr;
+	}
+	
+	/// <summary>
+	/// NaN for a zero base, so a missing ratio can't be mistaken for a real 0.
+	/// </summary>
+	private static float Ratio(int value_, int base_)
+	{
+		if (base_ == 0) {
+			return float.NaN;
+		}
+		return (float)value_ / base_;
 	}
 	
 	//for debug test
@@ -65,6 +89,49 @@
 	    return output;
 	}
 	
+	/// <summary>
+	/// Fills the derived lists from the recorded ones.
+	/// </summary>
+	private void DeriveLevelStats()
+	{
+		for (int index = 0; index < _analysedLevelIDs.Count; index++) {
+			_npcPerWave.Add(Ratio(_allNpcNumber[index], _numWaves[index]));
+			_expPerNpc.Add(Ratio(_allNpcExp[index], _allNpcNumber[index]));
+			
+			// The first level of the range has no level before it to compare with.
+			if (index == 0) {
+				_hpGrowth.Add(float.NaN);
+				_expGrowth.Add(float.NaN);
+				continue;
+			}
+			
+			_hpGrowth.Add(Ratio(_normalNpcHP[index], _normalNpcHP[index - 1]));
+			_expGrowth.Add(Ratio(_allNpcExp[index], _allNpcExp[index - 1]));
+			
+			// Compares the recorded values, so a rise from zero HP counts too.
+			if (_normalNpcHP[index] > _normalNpcHP[index - 1] && _allNpcExp[index] <= _allNpcExp[index - 1]) {
+				_underRewardedLevelIDs.Add(_analysedLevelIDs[index]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the largest HP growth factor above 1, or -1 if there is none.
+	/// </summary>
+	private int FindSteepestHpRise()
+	{
+		int steepest = -1;
+		float highest = 1f;
+		for (int index = 0; index < _hpGrowth.Count; index++) {
+			// NaN compares false, so levels without a baseline are passed over.
+			if (_hpGrowth[index] > highest) {
+				highest = _hpGrowth[index];
+				steepest = index;
+			}
+		}
+		return steepest;
+	}
+	
 	public override void InitializeLevel()
 	{
 		base.InitializeLevel();
@@ -84,6 +151,12 @@
 		_normalNpcHP = new List<int>();
 		_allNpcExp = new List<int>();
 		_allNpcNumber = new List<int>();
+		_analysedLevelIDs = new List<int>();
+		_npcPerWave = new List<float>();
+		_expPerNpc = new List<float>();
+		_hpGrowth = new List<float>();
+		_expGrowth = new List<float>();
+		_underRewardedLevelIDs = new List<int>();
 		
 		
 		int i,levelId;
@@ -117,7 +190,8 @@
 				hardLevel, 
 				treasureType);
 			
-			// One entry per level ID in ascending order, so the four lists stay index-aligned.
+			// One entry per level ID in ascending order, so the five lists stay index-aligned.
+			_analysedLevelIDs.Add(i);
 			_numWaves.Add(this._data.__n084fed08b978af4d7d196a74());
 			_normalNpcHP.Add((int)((float)this._data.__nddc33e37775dda87f02e504e()));
 			_allNpcExp.Add((int)this._data.__n8d7f7d4d96368539325e532f());
@@ -128,6 +202,19 @@
 		SuperDebug.Log(10, "_normalNpcHP=" + LDUtils.lbz(_normalNpcHP));
 		SuperDebug.Log(10, "_allNpcExp=" + LDUtils.lbz(_allNpcExp));
 		SuperDebug.Log(10, "_allNpcNumber=" + LDUtils.lbz(_allNpcNumber));
+		
+		DeriveLevelStats();
+		SuperDebug.Log(10, "_analysedLevelIDs=" + LDUtils.lbz(_analysedLevelIDs));
+		SuperDebug.Log(10, "_npcPerWave=" + FormatFloatList(_npcPerWave));
+		SuperDebug.Log(10, "_expPerNpc=" + FormatFloatList(_expPerNpc));
+		SuperDebug.Log(10, "_hpGrowth=" + FormatFloatList(_hpGrowth));
+		SuperDebug.Log(10, "_expGrowth=" + FormatFloatList(_expGrowth));
+		SuperDebug.Log(10, "_underRewardedLevelIDs=" + LDUtils.lbz(_underRewardedLevelIDs));
+		
+		int steepest = FindSteepestHpRise();
+		if (steepest >= 0) {
+			SuperDebug.Log(10, "Steepest HP rise at level " + _analysedLevelIDs[steepest] + ", factor " + _hpGrowth[steepest]);
+		}
 	}
 
 }
